Each time a player taps one of the social screen's Twitter follow buttons, the game sends a new follow request. If the player isn't logged in, it opens the login dialog first, even when that account was already followed successfully earlier. Repeat taps, or revisiting the screen after the credits, keep sending the same follow and keep asking for a login that achieves nothing.

The game should remember, across sessions, which accounts were followed successfully and skip both the request and the login prompt for them. Designers should be able to switch this behaviour off per screen.

Today `FollowOnTwitter` always does the same thing. It stores the screen name and user ID in the static pending fields, then either calls `TwitterFollow` straight away or shows the login dialog so that `TwitterLoginAndroid` can call it later. `TwitterFollow` posts to the friendships/create endpoint and clears the pending fields. When the request finishes, `TwitterRequestFinished` only logs "Twitter request finished." Nothing records that a follow actually went through, so the screen cannot tell a first tap from a tenth. It keeps sending requests and, for a logged-out player, keeps opening the login dialog.

To remember a follow I need to know which request finished. The finished handler receives only an opaque `object response`, and I don't want to depend on the shape of the plugin's parsed response. So I will keep a static `m_PendingFollowUsername`, set in `TwitterFollow` right before `performRequest`. `TwitterRequestFinished` writes a PlayerPrefs flag under "TwitterFollowed_" plus that screen name and then clears the field. `TwitterRequestFailed` clears it without writing anything. PlayerPrefs is part of UnityEngine, which the file already uses, and it persists across sessions. That matters because the follow state on Twitter's side persists too. I keep the pending name static, like the other pending fields, so it behaves the same way if a different instance of the screen receives the response.

The check goes at the very top of `FollowOnTwitter`, before the pending fields are written and before the login test. Putting it there is the point: a remembered account needs neither the request nor the login dialog. If I placed the check inside `TwitterFollow` instead, a logged-out player would still be pushed through the login dialog only to have nothing posted. The lookup lives in a small static helper next to `TwitterIsLoggedIn`. It reads the same key prefix through a private constant, so the read side and the write side cannot drift apart.

The option is a public bool, `m_RememberTwitterFollows`, defaulting to true, so it shows in the inspector. When it is off, `FollowOnTwitter` skips the check and the finished handler writes nothing, so the screen behaves exactly as it does now. A new public field doesn't disturb the existing test, which only wires the component and toggles `m_CreditsParent`. The static `InitialiseTwitter` used by the score and multiplayer screens is untouched.

There are some edge cases. The event handlers are attached only while the screen is enabled. If the player opens the credits before the response arrives, the finished event is missed and the follow is not remembered. That is harmless, because the next tap just sends one more follow, as happens today. Another screen's request, probably a score tweet, could in theory finish while a follow is pending and be taken for it. The screens are exclusive in practice, though, and a failure always clears the pending name, so I accept that risk. A follow that never reaches `performRequest` leaves the pending name null, so a later unrelated finish records nothing. That case is a login that fails or is abandoned, because `TwitterFollow` is then never called.

The class header comment says a follow "stores the target's screen name and user ID" and then posts or logs in. That is no longer unconditional, so I will amend it to mention the remembered accounts.

As an example, take a logged-in player who taps the Example Team button twice, with the first request finishing in between. Today that sends two friendships/create posts for "exampleteam". With the new lines, the first tap posts and the finished handler sets "TwitterFollowed_exampleteam" to 1. The second tap logs "Already following user [exampleteam] on twitter - nothing to do." and returns, with no request and no dialog. Now take a logged-out player whose follow of "samplepublisher" failed with an error. The pending name is cleared and no flag is written. Since the request went out, the login must have succeeded, so the next tap finds the player logged in and posts the follow again straight away, as before.

A test should follow an account, invoke the finished handler, and assert that the PlayerPrefs key exists. A second follow of the same account should then not change the pending state. With the failed handler instead, the key must stay absent. With the option off, no key should be written at all.

@@ -1,6 +1,7 @@
 /*
  * Handles a social screen's actions. Its buttons open a web view for a Facebook page, or follow a
- * Twitter account. A follow stores the target's screen name and user ID in static fields, then
+ * Twitter account. A follow of an account already remembered as followed (in PlayerPrefs, when
+ * m_RememberTwitterFollows is set) does nothing. Otherwise it stores the target's screen name and user ID in static fields, then
  * posts at once if logged in, or opens the login dialog and lets the login-succeeded handler post
  * it. Twitter event handlers are attached only while the screen is enabled. Twitter is initialised
  * once, through a static flag shared by all instances.
@@ -20,6 +21,19 @@
     /// </summary>
     private static string m_LastTwitterUsername;
     private static string m_LastTwitterUserID;
+
+    /// <summary>
+    /// Screen name of the follow request currently in flight, so that a finished request can be
+    /// recorded as a follow. Null when no follow request is waiting for a response.
+    /// </summary>
+    private static string m_PendingFollowUsername;
+
+    /// <summary>
+    /// When set, accounts that were followed successfully are remembered in PlayerPrefs and their
+    /// follow button no longer sends another request or asks for a login.
+    /// </summary>
+    public bool m_RememberTwitterFollows = true;
+    private const string k_TwitterFollowedPrefPrefix = "TwitterFollowed_";
     
     void Awake()
     {
@@ -107,8 +121,19 @@
         return TwitterAndroid.isLoggedIn();
     }
 
+    static bool HasFollowedOnTwitter(string twitterUserName)
+    {
+        return PlayerPrefs.GetInt(k_TwitterFollowedPrefPrefix + twitterUserName, 0) == 1;
+    }
+
     void FollowOnTwitter(string twitterUserName, string twitterUserID)
     {
+        if(m_RememberTwitterFollows && HasFollowedOnTwitter(twitterUserName))
+        {
+            Debug.Log("Already following user [" + twitterUserName + "] on twitter - nothing to do.");
+            return;
+        }
+
         Debug.Log("Trying to follow user [" + twitterUserID + "] on twitter.");
         
         // The target is stored before the login check, because on the login path
@@ -141,6 +166,7 @@
             dict["user_id"] = m_LastTwitterUserID;
             dict["follow"] = "true";
 
+            m_PendingFollowUsername = m_LastTwitterUsername;
             TwitterAndroid.performRequest("post", "/1.1/friendships/create.json", dict);
         }
 
@@ -151,11 +177,22 @@
     void TwitterRequestFinished(object response)
     {
         Debug.Log("Twitter request finished.");
+
+        if(m_PendingFollowUsername != null)
+        {
+            if(m_RememberTwitterFollows)
+            {
+                PlayerPrefs.SetInt(k_TwitterFollowedPrefPrefix + m_PendingFollowUsername, 1);
+                PlayerPrefs.Save();
+            }
+            m_PendingFollowUsername = null;
+        }
     }
     
     void TwitterRequestFailed(string error)
     {
         Debug.LogWarning("Twitter request failed with error [" + error + "]");
+        m_PendingFollowUsername = null;
     }
 
     void TwitterLogin(string a_String)
